Three places in the HWPX reading tests each open a saved file as a zip archive and manage its lifetime in their own way, and in the weekday test this pushes most of the assertions into a nested block. Opening and closing the archive should be handled once, so each test reads as input, result, checks. Every existing check and expected value must stay as it is.

The same small job is written three times. The style sheet test holds a using declaration over the nested call that writes s.hwpx, and the zip then stays open through its assertion. The weekday test uses a using statement with braces, so five assertions sit one level deeper than the rest of that test. Units opens the path, calls TextUnits.Read and returns. In all three only the reader that receives the archive differs; none of the assertions touches the zip itself.

I want one private generic helper that takes a path and a function from ZipArchive to a result, opens the file, runs the function and disposes the archive on the way out. Units already has exactly that shape for one result type, so generalising it is the natural step. Units itself stays, as a one-line call, because its signature is convenient and nothing that calls it has to change. Simply turning the braces in the weekday test into a using declaration would flatten it, but the opening code would still be repeated, and the archive would stay open over the later checks that have nothing to do with it.

The point that needs care is lifetime. With the helper the archive is closed before any assertion runs, whereas today it is still open during the assertions in the style sheet and weekday tests. A lazily evaluated result would then fail on a disposed archive. For the review items I therefore keep the Where and ToList calls inside the function, so the list is complete before the zip closes. For the style sheet I take entry 0 inside the function too. ParaShape and CharShape are probably plain values parsed up front, but that is worth confirming by running the test. If a reader throws, the using declaration in the helper still disposes the archive.

The values do not move. In the weekday test, 2026. 6. 12(수) in paragraph 0 is expected as an item whose note contains 금요일, and 2025. 3. 3(火) in table 0, cell 0 as one whose note contains 월요일; the correct 2026. 6. 12(금) and the nonexistent 2023. 2. 29(수) give nothing, so the count is 2. Both the present and the new lines pass the same archive and ReviewOptions.Default to ReviewItems.Read and apply the same dateWeekday filter, so the list is the same. For s.hwpx the expected tuple remains 5.29, 비율, 160.0 and #000000, from the same entry of the same sheet.

No new test is called for, since the tests here are the check on the helper: if a result depended on an open archive, the style sheet or weekday assertions would be the ones to break. I pass lambdas rather than method groups, so the calls to the readers keep the form they have now and do not depend on whether those methods have overloads or optional parameters. The helper needs only ZipArchive, from the namespace that already supplies ZipFile, and Func from System, so no import changes.

@@ -35,8 +35,7 @@
     public void Get_styles_reads_margins_line_spacing_and_colour_as_the_header_holds_them()
     {
         // HwpComService.ParseStyleSheet on the HWPX snapshot get_styles saves: hc:left 1500 is 5.29 mm.
-        using var zip = ZipFile.OpenRead(Write(PathOf("s.hwpx"), First("첫")));
-        var body = HwpComService.ParseStyleSheet(zip)[0];
+        var body = ReadArchive(Write(PathOf("s.hwpx"), First("첫")), zip => HwpComService.ParseStyleSheet(zip)[0]);
         Assert.Equal((5.29, "비율", 160.0, "#000000"), (body.ParaShape!.MarginLeft, body.ParaShape.LineSpacingType, body.ParaShape.LineSpacingValue, body.CharShape!.TextColor));
     }
 
@@ -106,15 +105,14 @@
         // get_review_items: ReviewItems.Read over the snapshot; the dates rule is DateWeekdays.
         var path = Write(PathOf("a.hwpx"),
             P("회의는 2026. 6. 12(수)에 합니다") + P("2026. 6. 12(금) 맞음") + P("2023. 2. 29(수) 없는 날") + Table(["2025. 3. 3(火)"]));
-        using (var zip = ZipFile.OpenRead(path))
-        {
-            var dates = ReviewItems.Read(zip, ReviewOptions.Default).Where(i => i.Kind == "dateWeekday").ToList();
-            Assert.Equal(2, dates.Count);
-            Assert.Equal(((int?)0, "2026. 6. 12(수)"), (dates[0].Paragraph, dates[0].Match));
-            Assert.Contains("금요일", dates[0].Note);
-            Assert.Equal(((int?)0, (int?)0), (dates[1].TableIndex, dates[1].CellIndex));
-            Assert.Contains("월요일", dates[1].Note);
-        }
+
+        var dates = ReadArchive(path, zip => ReviewItems.Read(zip, ReviewOptions.Default).Where(i => i.Kind == "dateWeekday").ToList());
+
+        Assert.Equal(2, dates.Count);
+        Assert.Equal(((int?)0, "2026. 6. 12(수)"), (dates[0].Paragraph, dates[0].Match));
+        Assert.Contains("금요일", dates[0].Note);
+        Assert.Equal(((int?)0, (int?)0), (dates[1].TableIndex, dates[1].CellIndex));
+        Assert.Contains("월요일", dates[1].Note);
 
         // Without a year the nearest year to today that has the day is assumed, and said so.
         var assumed = Assert.Single(DateWeekdays.Find("12월 30일(수요일)", new DateTime(2026, 1, 5)));
@@ -122,9 +120,12 @@
         Assert.Empty(DateWeekdays.Find("12. 30(화)", new DateTime(2026, 1, 5)));
     }
 
-    private static TextUnits Units(string path)
+    private static TextUnits Units(string path) => ReadArchive(path, zip => TextUnits.Read(zip));
+
+    /// <summary>What <paramref name="read"/> makes of the file; the archive is closed on return, so the result must not read from it later.</summary>
+    private static T ReadArchive<T>(string path, Func<ZipArchive, T> read)
     {
         using var zip = ZipFile.OpenRead(path);
-        return TextUnits.Read(zip);
+        return read(zip);
     }
 }
